The box tests only exercise opening a box that holds one lock, even though a box keeps a list of locks and the open test is named for opening "its locks". Nothing checks that a box with two locks opens both and reports each one. The tests also never confirm that a command the controller fails to carry out leaves the stored state alone. A failed open should not mark any lock open, and a refused temperature should not overwrite the one already stored. A deleted box should not open. These cases should be covered.

The test class drives `IBoxService` against a simulated cabinet. `fixture.WriteDevices` decides which controllers answer, and `ConfigureCabinet` builds one box per lock. Every box that `BoxOpensItsLocksAndRaisesOnLockOpen` opens holds exactly one lock. Its assertions use `opened.Single()` and `Locks.Single()`, so they could never notice a `BoxOpen` that opened only the first lock of a multi-lock box, or one that raised `OnLockOpen` once per box rather than once per lock. `Box.Locks` is a list, and the first test builds a box by handing `Create` a `List<LockExt>`. A box with two locks is therefore a normal shape for the service, and it has no coverage.

The failure paths have a second gap. After `fixture.WriteDevices()` empties the device list, the open test checks only that `BoxOpen` returns false and that the last event carries false. It never reads the box back. A service that wrote `IsLockOpen = true` before talking to the controller would still pass. The temperature test has the same gap. Its comment says the temperature "is stored on the box once the controller accepts it", but the only refusals it checks are a plain lock controller and an unknown box id. Neither shows that a stored value survives a refused update.

I want a new fact for the two-lock box. I can't get it from `ConfigureCabinet`, because that gives each lock its own box. So I copy the setup of the first test: one controller at slave 1 with two locks, `ConfigurationBySlaveId`, `GetNotUsedLockList` ordered by `HardwareId`, and a fresh stack. Then I create one box that takes both locks. I also assert that there really are two free locks before building the box, so a setup problem fails at its cause and not later. I give the box number 51 so it does not collide with the numbers used elsewhere. The fixture probably isolates state between tests anyway, since other facts count enabled boxes exactly.

For the successful open, I avoid asserting an order of events because the service may open the locks in any order. I compare the sorted lock ids from the events with the sorted ids of the box's locks. Then I check that every event carries this box's id and `true`, and that both locks read back as open. For the failing case I clear the list and silence the controller. I assert that `BoxOpen` returns false, that at least one event fired, and that every event carries false. I deliberately do not require one event per lock here. Whether the service stops at the first failing lock or tries the rest is a behaviour the single-lock test does not settle, and I should not pin it down by guesswork.

The handler is shared, so this new fact resets `OnLockOpen` to null in a `finally` block, the same way the existing open test does. Otherwise a later test would append to a list captured by a finished test.

In the existing single-lock open test I sharpen the failure path. First I check that exactly two events fired in total: one true for box 2, then one false for box 1. Then I read both boxes back. Box 1 (boxes[0]) must still be closed, and box 2 must still be open. Today, after `BoxOpen(boxes[0].Id)` fails, the test checks only the return value and `opened.Last()`, which equals `(boxes[0].Id, boxes[0].Locks[0].Id, false)`. With the new checks, `opened.Count` must be 2 and the stored states must be false for box 1 and true for box 2.

In the temperature test, after the four existing checks, I silence the controllers and ask for 6 on box 2. I expect false, and the stored `DesireTemperature` must still be 4.5. Under the current lines nothing asks that, so a service that stored 6 before the controller refused would go unnoticed. The new lines catch it, in line with the comment that the value is stored only once accepted.

In the create-update-delete test, just after the box light config is shown to be gone, I add a check that `BoxOpen` on the deleted id returns false. The test already shows `GetById(Guid.Empty)` giving null, and the open test shows `BoxOpen(Guid.Empty)` giving false. A box that existed and was then deleted is a different case: the id was once valid, and a stale lock link could in principle still let it open.

I change none of the existing assertions or comments, and I loosen none. Every fixture and service call in the new code already appears in the file the same way: `WriteDevices`, `LockController`, `ConfigurationBySlaveId`, `GetNotUsedLockList`, `IStackService.Create`, `BoxOpen`, `OnLockOpen` and `SetDesireTemperature`. `Order()` on Guid sequences works because Guid is comparable, and the file already uses `Order()` on ints. No new import is needed.

@@ -47,6 +47,7 @@
         Assert.True(await BoxService.Delete(box.Id));
         Assert.Null(await BoxService.GetById(box.Id));
         Assert.Null(await fixture.Get<IBoxLightService>().GetBoxLightConfigByBoxId(box.Id));
+        Assert.False(await BoxService.BoxOpen(box.Id)); // a deleted box cannot be opened
         // After the delete, both locks are free again.
         Assert.Equal(2, (await lockService.GetNotUsedLockList()).Count());
         Assert.Null(await BoxService.GetById(Guid.Empty));
@@ -116,7 +117,49 @@
             fixture.WriteDevices(); // the controller no longer answers
             Assert.False(await BoxService.BoxOpen(boxes[0].Id));
             Assert.Equal((boxes[0].Id, boxes[0].Locks[0].Id, false), opened.Last());
+            Assert.Equal(2, opened.Count); // one event for each open attempt
+            // The failed open stores nothing: box 1 stays closed and box 2 stays open.
+            Assert.False((await BoxService.GetById(boxes[0].Id)).Locks.Single().IsLockOpen);
+            Assert.True((await BoxService.GetById(boxes[1].Id)).Locks.Single().IsLockOpen);
             Assert.False(await BoxService.BoxOpen(Guid.Empty));
+        }
+        finally
+        {
+            BoxService.OnLockOpen = null;
+        }
+    }
+
+    [Fact]
+    public async Task BoxWithTwoLocksOpensBothAndRaisesOnLockOpenForEach()
+    {
+        var port = NewPort();
+        // One controller at slave 1 with locks 1 and 2, both given to a single box.
+        fixture.WriteDevices(LockController(port, 1, 2));
+        Assert.True(await fixture.Get<ILockerConfiguratorService>().ConfigurationBySlaveId(port, 1));
+        var locks = (await fixture.Get<ILockService>().GetNotUsedLockList()).OrderBy(l => l.HardwareId).ToList();
+        Assert.Equal(2, locks.Count);
+        var stack = new StackBase { Id = Guid.NewGuid(), Number = 1, OrderBy = 1, Options = "{}" };
+        Assert.True(await fixture.Get<IStackService>().Create(stack));
+        var box = new Box { Number = 51, StackId = stack.Id, Size = 2, Width = 4, Locks = locks };
+        Assert.True(await BoxService.Create(box));
+        var lockIds = locks.Select(l => l.Id).Order().ToList();
+
+        var opened = new List<(Guid BoxId, Guid LockId, bool IsOpen)>();
+        BoxService.OnLockOpen = (boxId, lockId, isOpen) => opened.Add((boxId, lockId, isOpen));
+        try
+        {
+            Assert.True(await BoxService.BoxOpen(box.Id));
+            // Each lock of the box is reported once, in whatever order the locks are opened.
+            Assert.Equal(lockIds, opened.Select(o => o.LockId).Order());
+            Assert.All(opened, o => Assert.Equal((box.Id, true), (o.BoxId, o.IsOpen)));
+            Assert.All((await BoxService.GetById(box.Id)).Locks, l => Assert.True(l.IsLockOpen));
+
+            // With the controller silent the open fails, and every reported lock carries false.
+            opened.Clear();
+            fixture.WriteDevices();
+            Assert.False(await BoxService.BoxOpen(box.Id));
+            Assert.NotEmpty(opened);
+            Assert.All(opened, o => Assert.Equal((box.Id, false), (o.BoxId, o.IsOpen)));
         }
         finally
         {
@@ -138,5 +181,11 @@
         Assert.False(await BoxService.SetDesireTemperature(boxes[0].Id, 4.5f)); // a plain lock controller does not cool
         // A box that is not stored gives false.
         Assert.False(await BoxService.SetDesireTemperature(Guid.NewGuid(), 4.5f));
+
+        // Once the controller stops answering, a new temperature is refused and the stored one
+        // stays.
+        fixture.WriteDevices();
+        Assert.False(await BoxService.SetDesireTemperature(boxes[1].Id, 6f));
+        Assert.Equal(4.5f, (await BoxService.GetById(boxes[1].Id)).DesireTemperature);
     }
 }
